Working out a SpeakerID fails with a FormatException when the congregation id contains decimal digits from another script, such as fullwidth or Arabic-Indic ones. Such ids should give the number their digits stand for, so speaker matching keeps working. Ids with ordinary digits must keep their present SpeakerID.

ConvertSpeakerIDToInt keeps every character for which Char.IsDigit is true and hands the resulting text on to converToInt32. The trouble is that the two ends disagree about what a digit is. Char.IsDigit accepts any Unicode decimal digit, while Int32.Parse reads only the characters 0 to 9. The comment on converToInt32 covers overflow, but says nothing about this second way the parse can fail.

For "AB12~345" the filter yields "12345" and the result is 12345, now and afterwards. If the 12 is typed in fullwidth digits, the filter keeps those two characters as they are, the text passes the blank check, and the parse throws a FormatException. The email view model tests assignments with MatchesSpeakerIDOrUserID, which probably reads SpeakerID, so one odd congregation id could break off a whole search. With the new loop each kept character is appended as its numeric value, the text becomes "12345", and the result is 12345.

I considered two simpler ways out. Catching the exception and returning 0 would give every such speaker the same id, the one that already means there are no digits. Narrowing the filter to 0 to 9 would drop the congregation's part silently, so the fullwidth example would shrink to 345 and could be mistaken for a plain user id. Converting keeps the information and agrees with the rule that the id is made of its digits.

Char.GetNumericValue returns a double, but for a character that passes Char.IsDigit it is a whole number from 0 to 9, so the cast to int loses nothing and each character still contributes exactly one digit. The cut to the last nine digits therefore falls where it did before. A test should pin down the ordinary example, the same id with fullwidth digits, a mix of both kinds, an id longer than nine digits, and text with no digits, which still gives 0.

@@ -292,7 +292,9 @@
         /// <summary>
         /// Reduces any value to an int made of its digits. A null value, a blank string, or text
         /// with no digits gives 0. For example, congregation "AB12" and user 345 give "AB12~345",
-        /// whose digits "12345" give 12345.
+        /// whose digits "12345" give 12345. Decimal digits of other scripts count by their value,
+        /// so the same congregation id typed with fullwidth digits also gives 12345 rather than
+        /// an exception.
         /// </summary>
         static int ConvertSpeakerIDToInt(object value)
         {
@@ -310,7 +312,12 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Every character that is not a digit, including "~" and any minus sign, is dropped,
             // so a user id of -5 adds "5".
-            builder.Append(new string(stringValue.Where(c => Char.IsDigit(c)).ToArray()));
+            // Char.IsDigit also accepts the decimal digits of other scripts, which Int32.Parse
+            // rejects, so each digit is appended by its value, always as one character from 0 to 9.
+            foreach (char digit in stringValue.Where(c => Char.IsDigit(c)))
+            {
+                builder.Append((int)Char.GetNumericValue(digit));
+            }
 
             if (string.IsNullOrWhiteSpace(builder.ToString()))
                 return 0;
@@ -321,7 +328,9 @@
         /// <summary>
         /// Only the last nine digits are kept. Nine digits are at most 999,999,999, which fits in
         /// an Int32, so Int32.Parse cannot overflow; "1234567890" becomes 234567890. This means
-        /// longer ids that share their last nine digits map to the same SpeakerID.
+        /// longer ids that share their last nine digits map to the same SpeakerID. The text must
+        /// hold only the characters 0 to 9: Int32.Parse throws a FormatException for the digits of
+        /// any other script, so the caller converts those first.
         /// </summary>
         static int converToInt32(string strint)
         {
